The tutorial's per-frame update does too much work on frames where nothing can happen. While a row just waits for the player's tap, or while an auto-advance delay counts down, every frame still asks the draw component whether a sprite animation is running, and some auto-play rows ask twice in one frame. Tutorials spend most of their time waiting, so this is a steady cost for no result. Idle frames should be close to free. Rows must still advance on the same frames and in the same order as today, and taps must be accepted or refused exactly as now.

Update runs every frame for as long as the tutorial exists, and nearly all of those frames are idle: the text is up and the player is reading, or a short timer is running. The present code does not treat them as idle. Once drawSetting has had its turn, it calls checkUpdateEnable unconditionally, and only afterwards finds out whether there was anything to do.

That check is not always a flag test. After looking at _isPlayText it goes into checkControllTouchEnable, and for background rows such as WAIT_BG1 and WAIT_BG1_AUTOPLAY that calls isAnimaationingSsSprite on the draw component. The call probably looks up one or more sprites, so it is the most expensive thing on an idle frame. The cause of the waste is ordering: the costly question comes first, and the cheap flags that could make it pointless come second.

Take a WAIT_BG1 row whose animation has finished, with boolAutoPlay false and no skip flag set. Today each frame asks about the animation, gets false, falls into the switch on the control type and finds no automatic action for a plain wait. At 60 frames per second, ten seconds of waiting for a tap is about 600 queries whose answers are thrown away. With the new order the same frames test a few flags, reach the switch and leave it, with zero queries.

WAIT_BG1_AUTOPLAY shows the other two forms. While its animation plays, a frame asks once and returns. On the first frame after it ends, the enable check asks and then the switch branch asks again, so that frame makes two queries before it starts the timer. After that, each frame of the half-second delay asks once more, roughly 30 times at 60 frames per second, although only the ready flag matters. Afterwards the counts are one per animating frame, one on the frame that starts the timer, and none until the timer is ready.

So I want the enable check to run only in branches that are about to act. Skipping still calls it before skipProc. General auto-play calls it before upateAutoToStory, after the typing test has passed. The timer path calls it only once _isAutoDelayUpdateReady is set. The row branches need no separate call, because each already tests what the check would refuse: typing for the typed auto-play rows, the sprite animation for the image, effect and background ones. Camera rows are never refused, and I state that in a comment because their branch has no condition of its own.

The obvious alternative is to work out once, when a row loads, whether it advances by itself, and keep that in a field. I decide against it because the row can also move through the page and jump methods, and a stored answer would have to be refreshed on every such path. Another option is a helper that lists the self-advancing types ahead of the check, but that repeats a long list of cases the switch already holds. Letting the switch come before the check needs neither extra state nor a second list.

Text playback needs care, since the check also stops everything while _isPlayText is set. I keep that with a return inside the drawing block, placed after drawSetting and testing the flag again. The second test matters: the final drawing phase clears the flag, and today that same frame carries on into the checks. Returning unconditionally after drawSetting would delay every automatic advance by one frame.

Moving the timer branch ahead of the auto-play branch looks like a change of priority but is not one. At present, when _waitAutoDelay is set, both the auto-play branch and the following branch end in updateToStoryForWait, so the result does not depend on boolAutoPlay or on typing. Testing the timer first also spares the typing query during the delay. Skipping stays above both, so a skip is still attempted while a timer runs.

One case is easy to lose: the timer becomes ready while the row refuses input, for instance because an animation has started again. Today the early return leaves the ready flag set, and the advance happens on the first frame that allows it. If updateToStoryForWait cleared its flags before the check, the request would be refused and a fresh delay would begin. I therefore put the check ahead of clearing either flag. OnUpdateToStory still applies its own checks after that.

A test should use a draw component that counts animation queries and pin the figures above: none for an idle WAIT_BG1 row, one on the frame that starts a WAIT_BG1_AUTOPLAY timer, none during the delay. It should also pin that a ready timer survives a refusing row, and that the frame ending text playback can already start a timer. Callers such as the game run that issue OnUpdateToStory directly keep the same entry point. I still have to confirm that isAnimaationingSsSprite only reports state, since anything relying on it being called every frame would notice fewer calls.

@@ -243,6 +243,8 @@
 		if(_isPlayText) {
 			return false;
 		}
+		// For some rows this asks the draw component about a sprite animation, so Update calls
+		// checkUpdateEnable only in frames that are about to act.
 		if(!checkControllTouchEnable()) {
 			return false;
 		}
@@ -306,6 +308,8 @@
 		case csStory.ControllType.WAIT_BG2_AUTOPLAY:
 		case csStory.ControllType.WAIT_BG1:
 		case csStory.ControllType.WAIT_BG2:
+			// Update tests the same condition itself for the auto-play types in this list, so
+			// the two have to be kept in step.
 			if(_draw.isAnimaationingSsSprite(Row.ControllType)) {
 				return false;
 			}
@@ -398,33 +402,33 @@
 
 	void Update() {
 
-		// drawSetting runs before the enable check, because checkUpdateEnable is false while
-		// _isPlayText is set, and the phases must advance to clear it.
+		// drawSetting runs first, because nothing may advance while _isPlayText is set, and the
+		// phases must advance to clear it. The frame that clears it goes on to the checks below.
 		if(_isPlayText) {
 			drawSetting();
-		}
-
-		if(!checkUpdateEnable()) {
-			return;
-		}
-
-		// Priority order: test super-skip, skip-to-selection, auto-play once typing is done, a
-		// pending timer, and finally the row's own control type.
-		if (_isSuperSkip) {
-			skipProc();
-		} else if (_isSkipToSel) {
-			skipProc();
+			if(_isPlayText) {
+				return;
+			}
+		}
+
+		// Most frames only wait for a tap, a button or a timer, so checkUpdateEnable is left to
+		// the branches that are about to act.
+		// Priority order: test super-skip, skip-to-selection, a pending timer, auto-play once
+		// typing is done, and finally the row's own control type.
+		if(_isSuperSkip || _isSkipToSel) {
+			if(checkUpdateEnable()) {
+				skipProc();
+			}
+		} else if(_waitAutoDelay) {
+			// A timer is already running; advance only once it has set its ready flag.
+			updateToStoryForWait();
 		} else if(boolAutoPlay && _draw.isTypeEffectDone()) {
-			if(_waitAutoDelay) {
-				// An auto-play timer is already running; advance only once it has set its ready
-				// flag.
-				updateToStoryForWait();
-			} else {
+			if(checkUpdateEnable()) {
 				upateAutoToStory();
 			}
-		} else if(_waitAutoDelay) {
-			updateToStoryForWait();
 		} else {
+			// Each case tests for itself what checkUpdateEnable would refuse for its type.
+			// Camera rows are never refused, so they have no condition.
 			switch(Row.ControllType) {
 			case csStory.ControllType.AUTOPLAY:
 			case csStory.ControllType.AUTOPLAY_DISABLE_TOUCH:
@@ -462,7 +466,8 @@
 			case csStory.ControllType.WAIT_BG1_AUTOPLAY:
 			case csStory.ControllType.WAIT_BG2_AUTOPLAY:
 				// Image, effect and background auto-play rows start their half-second timer only
-				// after the draw component stops reporting a sprite animation.
+				// after the draw component stops reporting a sprite animation. It is asked once
+				// per frame here, and not again until the timer is ready.
 				if (!_draw.isAnimaationingSsSprite(Row.ControllType)) {
 					updateAutoSkip(0.5f);
 				}
@@ -522,11 +527,16 @@
 	}
 
 	/// <summary>
-	/// Consumes the ready flag set by updateAutoToStoryDelay. The advance then goes through the
-	/// normal checks in OnUpdateToStory.
+	/// Consumes the ready flag set by updateAutoToStoryDelay. Until that flag is set, this costs
+	/// only the flag test. The advance then goes through the normal checks in OnUpdateToStory.
 	/// </summary>
 	private void updateToStoryForWait() {
-		if(_isAutoDelayUpdateReady) {
+		if(!_isAutoDelayUpdateReady) {
+			return;
+		}
+		// While the row refuses input the ready flag is kept, so the advance happens on the first
+		// frame that allows it.
+		if(checkUpdateEnable()) {
 			_isAutoDelayUpdateReady = false;
 			_waitAutoDelay = false;
 			OnUpdateToStory();
